On the account edit page, the four drop-down lists (type code, country, day and month) draw every row alike, so after someone picks an entry and opens the list again, nothing in it shows which one they took. In a long list such as countries, that means remembering the choice or hunting for it. The row last tapped in each list should appear in bold, and stay the right one while the list scrolls. Each list keeps its own mark, only one row per list is bold, and none is bold before the first tap. What a tap does today must not change.

Each of the four templates builds a row from a padded grid, one grey label and a tap recognizer, and the recognizer has exactly one subscriber: the handler belonging to that list, such as title_item_tapped or day_ListView_ItemSelected. The tap is passed on and the row itself keeps no trace of it. When the list is looked at again, the chosen entry has the same appearance as its neighbours.

The need is therefore a small piece of memory per list: which item was tapped last, and which label is showing that item now. Both are needed. The item is the lasting fact, because it identifies the choice however the list draws it. The label is only where that choice is currently drawn, and it can change without anyone tapping anything.

The tempting short version is to make the tapped label bold and remember only that label. It fails as soon as a cell is handed a different item, which a ListView may do while scrolling, depending on its caching strategy, or when its contents are replaced. The bold would stay on the label and end up on an entry nobody picked. So I compare items each time a label's binding context changes, and let that comparison decide whether the label is bold.

Another route is the ListView's own selection, through SelectedItem and the platform's highlight. The rows here take their taps through a recognizer on the grid, so I would not rely on the native selection following them on every platform, and its look differs between platforms anyway. Setting SelectedItem from here could also wake selection handlers elsewhere on the page. Working on the label keeps the whole thing inside the row templates.

For the look of the mark I choose bold rather than a second text colour. The rows are grey, and which other colour would read well depends on the background of the lists, which is not settled in this code. Bold works on any background and does not ask the user to tell two shades apart. Rows that have never been marked do not have their font attributes touched at all.

The logic is the same for all four lists, so it goes into one private nested class, picked_row, with one instance per list created at the top of load_item_templates. Each lambda captures the instance for its own list, and so every row of that list shares it. Making day_pick and month_pick separate matters, because both lists probably hold small numbers: a single shared instance would let a tap on day 5 make month 5 bold as well.

Take the day list, assuming its items are plain numbers, with a tap on 5 followed by a tap on 12. At present both taps go to day_ListView_ItemSelected and the labels for 5 and 12 stay identical. With the new code the first tap sets picked_item to 5 and makes that label bold. The second sets picked_item to 12; refresh finds the tapped label matches, mark calls unmark, the label for 5 goes back to FontAttributes.None, and the label for 12 becomes bold.

Now suppose 5 is picked and the list reuses its bold label for item 17 while scrolling. BindingContextChanged fires, refresh sees that 5 does not equal 17 and that this label is the one in picked_label, so unmark clears it. No label is bold for the moment, but picked_item is still 5. When some cell is given item 5 again, whether the same one or another, the comparison succeeds and that label becomes bold.

Order of the tap handlers matters. Event subscribers run in the order they subscribe, and I call attach just ahead of the subscription of each list's own handler. That handler may well hide the list or refill it, and if it ran first the label could already carry another item by the time I read its BindingContext. Reading it first means the item recorded is the one under the finger. The list's handler still gets the same sender and arguments, and the grid still holds the same content, so code that inspects the row finds what it expects.

Comparison uses Equals rather than reference identity. If the day list is rebuilt, for instance because a different month is chosen, a new boxed 5 still equals the old one and the mark survives. If the rebuilt list has no such entry, as with 31 in a shorter month, no row is bold, which is right. Country items are probably objects of a class; if that class has no Equals of its own and the list is refilled with fresh instances, the mark goes away until the next tap. I accept that, since guessing which property identifies a country does not belong in a general helper.

I keep a single label reference instead of a collection of all the rows. A collection would grow each time a list made new cells and would hold on to discarded ones for as long as the page lives. One reference is enough because at most one label per list is ever bold: mark always clears the previous one first. If a discarded cell later has its context cleared, refresh leaves the mark alone unless that cell's label is still the current one.

There is one limit to state plainly. The page is constructed with the member's existing data, yet nothing here knows which rows correspond to those values, so a freshly opened page has no bold row in any list. Deriving the mark from stored values would mean matching them against items in three different shapes, which is a separate decision. The helper starts with picked_item at null, and the explicit null check in refresh covers that state.

A test should pin down the transitions rather than the drawing: after a tap only that row's label is bold; after a second tap in the same list only the second is; a bold label given another item turns plain, and a label given the picked item turns bold; a tap in the day list leaves the month list alone. It is also worth checking that each list's own handler still runs once per tap. The description at the top of the file should mention the bold row too, since it lists what every template provides.

@@ -4,6 +4,9 @@
  * holding a padded Grid with one centred grey Label bound to the item, plus a TapGestureRecognizer
  * that routes taps on the row to that list's handler. All four list fields must already be set
  * when load_item_templates runs, or the assignments at the end throw.
+ *
+ * The row last tapped in each list is shown in bold, so the choice can be found again when the list
+ * is reopened. Each list has its own picked_row for this; no row is bold before the first tap.
  */
 using Xamarin.Forms;
 
@@ -11,9 +14,75 @@
 {
 	public partial class account_edit : ContentPage
 	{
+		/* remembers the row last tapped in one drop-down list and keeps it bold */
+		class picked_row
+		{
+			// The item behind the row last tapped; null until a row of the list is tapped.
+			object picked_item;
+
+			// The label that is bold now; null while no label shows the picked item.
+			Label picked_label;
+
+			// Hooks up one row. Call it before adding the list's own tap handler: handlers run in
+			// the order they are added, and that one may hide or refill the list.
+			public void attach(Label row_label, TapGestureRecognizer row_tap)
+			{
+				row_tap.Tapped += (sender, e) => pick(row_label);
+
+				// A cell can be given another item while the list scrolls or is refilled.
+				row_label.BindingContextChanged += (sender, e) => refresh(row_label);
+			}
+
+			void pick(Label row_label)
+			{
+				picked_item = row_label.BindingContext;
+				refresh(row_label);
+			}
+
+			// Makes the label bold or plain to suit the item it shows at the moment.
+			void refresh(Label row_label)
+			{
+				// Equals, not ==, so that a boxed number still matches after a refill.
+				bool is_picked = picked_item != null && picked_item.Equals(row_label.BindingContext);
+
+				if (is_picked)
+				{
+					mark(row_label);
+				}
+				else if (row_label == picked_label)
+				{
+					unmark();
+				}
+			}
+
+			// At most one label per list is bold, so the previous one is cleared first.
+			void mark(Label row_label)
+			{
+				unmark();
+				row_label.FontAttributes = FontAttributes.Bold;
+				picked_label = row_label;
+			}
+
+			void unmark()
+			{
+				if (picked_label != null)
+				{
+					picked_label.FontAttributes = FontAttributes.None;
+					picked_label = null;
+				}
+			}
+		}
+
 		/* item templates of the drop-down lists */
 		void load_item_templates()
 		{
+			// One per list, shared by all rows of that list. Days and months must not share one,
+			// or picking day 5 could also mark month 5.
+			picked_row typecode_pick = new picked_row();
+			picked_row country_pick = new picked_row();
+			picked_row day_pick = new picked_row();
+			picked_row month_pick = new picked_row();
+
 			// The lambda runs once per cell the ListView creates, so each row gets its own label,
 			// grid and tap recognizer.
 			DataTemplate typecode_dataTemplate = new DataTemplate(() =>
@@ -27,6 +96,9 @@
 					// including the 10-unit top and bottom padding, reaches title_item_tapped.
 					CTypeCodegrid.Padding = new Thickness(0, 10, 0, 10);
 					var tapGestureRecognizer = new TapGestureRecognizer();
+					// Before the list's own handler, so the tapped item is read while the row
+					// still shows it. The other three templates do the same.
+					typecode_pick.attach(CTypeCodelbl, tapGestureRecognizer);
 					tapGestureRecognizer.Tapped += title_item_tapped;
 					CTypeCodegrid.GestureRecognizers.Add(tapGestureRecognizer);
 				};
@@ -54,6 +126,7 @@
 				{
 					country_grid.Padding = new Thickness(0, 10, 0, 10);
 					var tapGestureRecognizer = new TapGestureRecognizer();
+					country_pick.attach(CountryName_Label, tapGestureRecognizer);
 					tapGestureRecognizer.Tapped += country_ListView_ItemSelected;
 					country_grid.GestureRecognizers.Add(tapGestureRecognizer);
 				};
@@ -80,6 +153,7 @@
 				{
 					day_grid.Padding = new Thickness(0, 10, 0, 10);
 					var tapGestureRecognizer = new TapGestureRecognizer();
+					day_pick.attach(day_Label, tapGestureRecognizer);
 					tapGestureRecognizer.Tapped += day_ListView_ItemSelected;
 					day_grid.GestureRecognizers.Add(tapGestureRecognizer);
 				};
@@ -107,6 +181,7 @@
 				{
 					month_grid.Padding = new Thickness(0, 10, 0, 10);
 					var tapGestureRecognizer = new TapGestureRecognizer();
+					month_pick.attach(month_Label, tapGestureRecognizer);
 					tapGestureRecognizer.Tapped += month_ListView_ItemSelected;
 					month_grid.GestureRecognizers.Add(tapGestureRecognizer);
 				};
